Reading anything useful out of a ranked-stats record takes more ceremony than it should. Checking whether a regalia reward was earned, fetching one season, or reading one split's progress means null-checking the collection first, because a deserialized record can leave any of them null. Then you need TryGetValue, because the dictionary indexer throws on a missing key. Split and season keys also arrive as strings even when callers think of them as numbers.

I want simple lookups on the record itself. They should treat missing collections or keys as "nothing there" rather than throwing, and they should accept numeric keys. Equality, hashing and the JSON shape must not change.

The record holds three collections that callers really want to query rather than walk. EarnedRegaliaRewardIds is a List<string>. Seasons is a Dictionary<string, LolRankedSeasonDTO>. SplitsProgress is a Dictionary<string, int?>. All three are plain auto-properties, and the constructor stores whatever it is given, with null as the default for every argument. The class summary also says EmitDefaultValue=false drops null members from the JSON. A record read back from the client API can therefore easily carry a null Seasons or SplitsProgress, and nothing on the type helps the caller cope with that.

Today a caller who wants the progress of split "3" has to write the whole guard by hand. They must check that SplitsProgress is not null, check that the key is not null, then call TryGetValue rather than the indexer. If they reach for the indexer directly, a missing key throws KeyNotFoundException. A null dictionary gives a NullReferenceException, and a null key gives ArgumentNullException. The same three traps sit in front of Seasons. The reward list has the milder version: a null list throws on Contains. Every consumer of this record repeats that guard, and the record is the natural place for it.

So the feature is a small set of read-only lookups, one per collection, that live on the record itself. HasEarnedRegaliaReward(string) answers whether a reward id is in the list. GetSeason(string) returns the season for a key, or null. GetSplitProgress(string) returns the progress for a key, or null. I also want int overloads of the two dictionary lookups. The keys of Seasons and SplitsProgress are probably numeric identifiers carried as strings, and callers would otherwise format the number themselves.

For the int overloads I format with CultureInfo.InvariantCulture. A plain ToString() would follow the current culture, and that only matters for negative numbers, where the negative sign is culture-dependent. I still don't want the lookup result to depend on the thread's culture. That needs System.Globalization, which is not among the current usings, so the import is part of the work. Parsing the dictionary keys into ints instead was the other option, but it would allocate and loop on every call. It would also have to decide what to do with keys that do not parse. Formatting the one incoming number is cheaper and leaves the stored data untouched.

I am deliberately not turning these into properties or giving them DataMember attributes. The class is marked [DataContract], so Json.NET serializes opt-in and methods are never part of the output anyway. ToJson therefore keeps producing exactly the same indented JSON keyed by the camelCase member names. Equals and GetHashCode fold over the eight DataMember properties only, so the helpers cannot disturb them. Hashing a record deserialized twice from the same JSON still gives identical values, because the members those methods read are unchanged.

Placement follows the file's layout. Each helper goes directly after the property it reads. The reward check sits under EarnedRegaliaRewardIds, the season lookups under Seasons, and the split lookups under SplitsProgress. Keeping each query next to its data seems more readable than a separate block at the bottom of the class, and it matches how the file already groups the summary and attribute with each property.

The reward check compares by value with List.Contains. That uses the default string comparer, so it is ordinal and case-sensitive, the same rule Equals applies to strings. For a list holding "ABC", HasEarnedRegaliaReward("ABC") is true and HasEarnedRegaliaReward("abc") is false. I return false for a null id up front, even though List.Contains(null) would happily return true if the list held a null entry. Asking whether the player earned "no reward" is meaningless, and a null entry in the list is almost certainly noise from the payload rather than a real reward.

The two dictionary lookups share one shape. A null dictionary or a null key gives null straight away. Otherwise TryGetValue decides, with null for a missing key. I declare the out variable on its own line rather than inline. The file uses no newer syntax anywhere, and I would rather not raise the language level for a helper.

For GetSplitProgress the return type is int?, matching the dictionary's value type. One consequence needs to be stated in the doc comment: an entry stored with a null value and a missing entry both come back as null. A caller who needs to tell those apart still has SplitsProgress and ContainsKey. For the common question of how far along a split is, null meaning "no number" is the right answer either way.

Concrete values make the difference clear. Take a record with SplitsProgress set to {"1": 3, "2": null}. Today SplitsProgress["1"] gives 3, SplitsProgress["2"] gives null, and SplitsProgress["3"] throws KeyNotFoundException. With the helpers, GetSplitProgress("1") gives 3 and GetSplitProgress(2) gives null. GetSplitProgress("3") also gives null instead of throwing. On a default-constructed record, where SplitsProgress is null, SplitsProgress["1"] throws NullReferenceException today, while GetSplitProgress(1) simply returns null.

The int overloads have one edge case. They format the number canonically, so 1 becomes "1". A key stored as "01" would not be found through GetSplitProgress(1), though GetSplitProgress("01") still finds it. I think that is acceptable. The overload is a convenience for the canonical form, and the string overload remains the exact lookup. The XML comment says the int form is looked up by its invariant decimal text, so nobody has to guess.

Some comments need mending. The header describes what the type offers, so it gains a sentence about the lookups. That sentence also states that they only read state and take no part in equality or serialization, which is the property I most want future edits to preserve. The constructor comment already notes that calling with no arguments leaves every property null. I extend it to say the helpers treat such a null collection as empty, because that behaviour is exactly what ties the helpers to the constructor's defaults. The ToString comment stays true as written, since it talks about properties and the helpers are methods.

Nothing existing changes. No property is renamed or retyped, the constructor signature is the same, and ToString, ToJson, Equals, GetHashCode and the validation hook are all untouched. Code that deserializes the record and compares hash codes keeps getting the same numbers.

A test should pin down the null-tolerance first. On a default-constructed record, HasEarnedRegaliaReward returns false, and GetSeason and GetSplitProgress return null for both their string and int forms, without throwing. Next, against a populated record, the string and int forms should agree for a key like "2", and a missing key should yield null. The stored-null versus missing case should also return null. Finally, the case-sensitivity of the reward check should be covered, along with the rule that a null id is false even when the list contains a null. One more assertion should confirm that ToJson output and GetHashCode are identical before and after calling the helpers, so nobody later turns one into a serialized member by accident.

@@ -4,7 +4,9 @@
  * settable properties under camelCase DataMember names. ToString gives a labelled text dump and
  * ToJson gives indented JSON. Equals and GetHashCode agree with each other, matching strings by
  * value and lists and dictionaries element by element in enumeration order. The validation hook
- * reports nothing.
+ * reports nothing. Lookup helpers answer reward, season and split questions without the caller
+ * null-checking the collections first; they only read state and take no part in equality,
+ * hashing or serialization.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace LCU.NET.Model
 { 
@@ -39,7 +42,8 @@
         public LolRankedRankedStatsDTO(List<string> earnedRegaliaRewardIds = null, string highestPreviousSeasonAchievedRank = null, string highestPreviousSeasonAchievedTier = null, string highestPreviousSeasonEndRank = null, string highestPreviousSeasonEndTier = null, List<RankedQueueStatsDTO> queues = null, Dictionary<string, LolRankedSeasonDTO> seasons = null, Dictionary<string, int?> splitsProgress = null)
         {
             // Stores each argument without copying, so the caller's lists and dictionaries become
-            // this object's state. Calling with no arguments leaves every property null.
+            // this object's state. Calling with no arguments leaves every property null; the
+            // lookup helpers treat such a null collection as empty.
             this.EarnedRegaliaRewardIds = earnedRegaliaRewardIds;
             this.HighestPreviousSeasonAchievedRank = highestPreviousSeasonAchievedRank;
             this.HighestPreviousSeasonAchievedTier = highestPreviousSeasonAchievedTier;
@@ -57,6 +61,20 @@
         public List<string> EarnedRegaliaRewardIds { get; set; }
 
         /// <summary>
+        /// Returns true when EarnedRegaliaRewardIds holds the given reward id
+        /// </summary>
+        /// <param name="rewardId">Reward id to look for, matched ordinally and case-sensitively</param>
+        /// <returns>False when the list or the id is null, or the id is absent</returns>
+        public bool HasEarnedRegaliaReward(string rewardId)
+        {
+            // A null list counts as empty, and a null id never matches even if the list happens
+            // to contain a null entry.
+            if (this.EarnedRegaliaRewardIds == null || rewardId == null)
+                return false;
+            return this.EarnedRegaliaRewardIds.Contains(rewardId);
+        }
+
+        /// <summary>
         /// Gets or Sets HighestPreviousSeasonAchievedRank
         /// </summary>
         [DataMember(Name="highestPreviousSeasonAchievedRank", EmitDefaultValue=false)]
@@ -93,10 +111,59 @@
         public Dictionary<string, LolRankedSeasonDTO> Seasons { get; set; }
 
         /// <summary>
+        /// Returns the season stored under the given key
+        /// </summary>
+        /// <param name="seasonKey">Key into Seasons, matched exactly</param>
+        /// <returns>The season, or null when Seasons or the key is null or the key is absent</returns>
+        public LolRankedSeasonDTO GetSeason(string seasonKey)
+        {
+            // Never throws: a null dictionary, a null key and a missing key all give null.
+            if (this.Seasons == null || seasonKey == null)
+                return null;
+            LolRankedSeasonDTO season;
+            return this.Seasons.TryGetValue(seasonKey, out season) ? season : null;
+        }
+
+        /// <summary>
+        /// Returns the season stored under the given numeric key
+        /// </summary>
+        /// <param name="seasonId">Number looked up by its invariant decimal text, so 8 finds "8" but not "08"</param>
+        /// <returns>The season, or null when Seasons is null or the key is absent</returns>
+        public LolRankedSeasonDTO GetSeason(int seasonId)
+        {
+            return this.GetSeason(seasonId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Gets or Sets SplitsProgress
         /// </summary>
         [DataMember(Name="splitsProgress", EmitDefaultValue=false)]
         public Dictionary<string, int?> SplitsProgress { get; set; }
+
+        /// <summary>
+        /// Returns the progress recorded for the given split key
+        /// </summary>
+        /// <param name="splitKey">Key into SplitsProgress, matched exactly</param>
+        /// <returns>The progress, or null when SplitsProgress or the key is null, the key is absent, or the stored value is null</returns>
+        public int? GetSplitProgress(string splitKey)
+        {
+            // A stored null and a missing key both come back as null; callers that must tell
+            // them apart can still use SplitsProgress.ContainsKey.
+            if (this.SplitsProgress == null || splitKey == null)
+                return null;
+            int? progress;
+            return this.SplitsProgress.TryGetValue(splitKey, out progress) ? progress : null;
+        }
+
+        /// <summary>
+        /// Returns the progress recorded for the given numeric split
+        /// </summary>
+        /// <param name="split">Number looked up by its invariant decimal text, so 1 finds "1" but not "01"</param>
+        /// <returns>The progress, or null when SplitsProgress is null, the key is absent, or the stored value is null</returns>
+        public int? GetSplitProgress(int split)
+        {
+            return this.GetSplitProgress(split.ToString(CultureInfo.InvariantCulture));
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
